When the layout filter window is given a current Type ID or Floor that its list does not contain, it quietly shows "(All)" instead. Nothing records that the value was dropped, so the window and the filter really in force can disagree without a trace. Filter picks and Clear presses leave no record either, nor does the case where nobody is listening for them. We want these moments to appear in the application's trace output, with enough detail to recognise a value that differs only in case or stray spaces. What the window shows and reports must stay the same.

The weak spot is the fallback in SetLists. Each dropdown is filled, SelectedKey is set to the current value, and if SelectedIndex is then below zero it is set to 0, which is the "(All)" entry. That is a sensible thing to display, but it discards a fact. The caller passed a non-empty value it believes is in force, and the window now says there is no filter on that field.

No event tells the caller about it, because the rebuild runs with events held back; the comment next to the re-enabling line says SetLists itself never raises FilterChanged. So the owner probably goes on filtering by the old value. Since "(All)" is already the selected entry, picking it again should not count as a change of index, which makes the state hard to explain from the outside.

Raising FilterChanged after such a fallback would make the two sides agree, but it breaks that stated promise and would hand the owner an event in the middle of its own refresh. I leave the behaviour alone and make the moment observable. Trace from the standard library fits: the form needs no logger passed in, so LayoutEditorForm can keep creating it with a plain new LayoutFilterForm(), and any listener the host has attached picks the messages up.

For the fallback I use a warning that gives the field, the value in quotes and the number of values offered. The quotes matter because a trailing space is otherwise invisible. The likeliest causes are a value that has really gone from the layout and one that is spelled slightly differently, so the warning also looks for an entry that is equal after trimming and ignoring case. The count leaves out the "(All)" entry, as it is not one of the caller's values. An empty or null current value selects the sentinel key, which is always present, so the warning is only reached with a real string and trimming it is safe. Item keys may still be null if a list holds a null, so that side is trimmed conditionally.

Take floors "L1" and "L2" with a current floor of "l2 ". Today the lookup fails, index 0 is chosen and nothing is said. Afterwards index 0 is still chosen, and the trace holds "LayoutFilter: Floor 'l2 ' is not among the 2 values, showing (All); similar entry 'L2'". With a current floor of "L9" the same warning appears without the last part, and with "L2" there is no warning at all.

The other two moments are ordinary user actions, so they are informational. In RaiseChanged I write the message after the _suppress check, so a rebuild does not flood the trace, and before the event is invoked, so the record exists even if a listener throws. Picking floor "L2" with the type on "(All)" still sends null and "L2", and now also writes "LayoutFilter: changed to type (All), floor 'L2'". I describe the raw keys instead of the values sent, because a dropdown without any selection also reaches listeners as null; the trace shows that case as "(none)", which keeps the two apart.

Both FilterChanged and ClearRequested are invoked with a null-conditional call, so a missing subscription looks exactly like a dead button or dropdown. The messages end with ", no listener" in that case. For Clear I also record both selections at the moment of the press, since the dropdowns are not reset here and whoever handles the request decides what follows.

The comment above the type fallback says the next line does the falling back, so it has to mention the trace as well. A test can attach a trace listener, call SetLists with a missing floor, and check three things: one warning naming that floor, "(All)" still selected, and FilterChanged not raised. A second case with values that are all in the lists should produce no warning, and one with a case difference should name the similar entry.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Eto.Drawing;
 using Eto.Forms;
 
@@ -47,7 +48,13 @@
             var clearBtn = new Button { Text = "Clear" };
             // The dropdowns are left untouched here; resetting them is up to whoever handles
             // ClearRequested.
-            clearBtn.Click += (s, e) => ClearRequested?.Invoke(this, EventArgs.Empty);
+            clearBtn.Click += (s, e) =>
+            {
+                Trace.TraceInformation(
+                    $"LayoutFilter: clear requested at type {Describe(_ddTypeId.SelectedKey)}, floor {Describe(_ddFloor.SelectedKey)}"
+                    + (ClearRequested == null ? ", no listener" : ""));
+                ClearRequested?.Invoke(this, EventArgs.Empty);
+            };
 
             var layout = new DynamicLayout { Padding = new Padding(10), Spacing = new Size(4, 6) };
             layout.BeginVertical();
@@ -76,9 +83,38 @@
             if (_suppress) return;
             var typeKey  = _ddTypeId.SelectedKey;
             var floorKey = _ddFloor .SelectedKey;
+            Trace.TraceInformation(
+                $"LayoutFilter: changed to type {Describe(typeKey)}, floor {Describe(floorKey)}"
+                + (FilterChanged == null ? ", no listener" : ""));
             FilterChanged?.Invoke(
                 typeKey  == AllKey ? null : typeKey,
                 floorKey == AllKey ? null : floorKey);
+        }
+
+        /// <summary>
+        /// Trace text of a dropdown's selected key. "(none)" means nothing is selected, which
+        /// listeners receive as null just like "(All)".
+        /// </summary>
+        private static string Describe(string key) =>
+            key == null ? "(none)" : key == AllKey ? "(All)" : $"'{key}'";
+
+        /// <summary>
+        /// Warns that a current filter value is not in its dropdown, and names an entry that
+        /// differs only in case or surrounding spaces if there is one.
+        /// </summary>
+        private static void TraceMissing(string field, string wanted, DropDown dropDown)
+        {
+            string similar = null;
+            foreach (var item in dropDown.Items)
+            {
+                if (!string.Equals(item.Key?.Trim(), wanted.Trim(), StringComparison.OrdinalIgnoreCase)) continue;
+                similar = item.Key;
+                break;
+            }
+            // The "(All)" entry is not one of the given values, so the count leaves it out.
+            Trace.TraceWarning(
+                $"LayoutFilter: {field} '{wanted}' is not among the {dropDown.Items.Count - 1} values, showing (All)"
+                + (similar == null ? "" : $"; similar entry '{similar}'"));
         }
 
         public void SetLists(IEnumerable<string> typeIds, IEnumerable<string> floors,
@@ -91,15 +127,23 @@
             // listed value itself.
             if (typeIds != null) foreach (var t in typeIds) _ddTypeId.Items.Add(new ListItem { Text = t, Key = t });
             // Null or empty selects "(All)"; a value not in the list leaves SelectedIndex at -1,
-            // and the next line falls back to index 0, "(All)".
+            // which is traced as a warning before falling back to index 0, "(All)".
             _ddTypeId.SelectedKey = string.IsNullOrEmpty(currentTypeId) ? AllKey : currentTypeId;
-            if (_ddTypeId.SelectedIndex < 0) _ddTypeId.SelectedIndex = 0;
+            if (_ddTypeId.SelectedIndex < 0)
+            {
+                TraceMissing("Type ID", currentTypeId, _ddTypeId);
+                _ddTypeId.SelectedIndex = 0;
+            }
 
             _ddFloor.Items.Clear();
             _ddFloor.Items.Add(new ListItem { Text = "(All)", Key = AllKey });
             if (floors != null) foreach (var f in floors) _ddFloor.Items.Add(new ListItem { Text = f, Key = f });
             _ddFloor.SelectedKey = string.IsNullOrEmpty(currentFloor) ? AllKey : currentFloor;
-            if (_ddFloor.SelectedIndex < 0) _ddFloor.SelectedIndex = 0;
+            if (_ddFloor.SelectedIndex < 0)
+            {
+                TraceMissing("Floor", currentFloor, _ddFloor);
+                _ddFloor.SelectedIndex = 0;
+            }
             // Re-enabled only after both lists are settled, so SetLists itself never raises
             // FilterChanged.
             _suppress = false;
